A barcode reading carries a place and a time, but neither constructor accepts them, and nothing says whether they were ever recorded: a zero coordinate may be real or simply missing. A position also has to be set one coordinate at a time, so listeners can see half of the new place and half of the old.

Let callers create a reading complete with its Albaran, coordinates and Fecha, ask whether it has a place and a time, and replace or clear the whole position in one step. Existing constructors, setters and serialized content must stay as they are.

The class comment states the gap itself: neither constructor sets Albaran, Altitud, Latitud, Longitud or Fecha, so they start at zero and DateTime.MinValue. The comment above the coordinates adds that a stored zero cannot be told apart from one never set. So a reading made through a constructor has no place and no time, and the object offers no way to say so. Every consumer that cares has to invent its own test for emptiness.

That matters because these values are filled in by hand elsewhere. Callers in the app copy Albaran, Altitud and Fecha from a control point property by property, and another page takes Altitud and Longitud from a GPS object in the same manner. One forgotten line in such a sequence gives no error, only a zero that looks like data. A constructor taking the whole reading makes an omission a compile error instead.

My first thought for telling set from unset is a private flag raised by each setter. I reject it because of that copying. If a control point has no position, copying its zero into Latitud would raise the flag, and the copy would claim a place its source never had. Deserializing would probably do the same, since a written zero comes back through the setter. The answer has to come from the values, so that it survives being copied.

Making the coordinates nullable is the cleaner model on paper, but the properties are plain decimal and callers assign and read them as such. Changing the type would ripple into every reader, and probably into whatever is sent to the server, where a null would appear in place of a zero. That is too much for a small addition, so the three properties keep their type and their meaning.

Judging by value needs a careful rule. Zero latitude alone is the equator, and zero longitude alone is the Greenwich meridian, which crosses inhabited land in Europe and Africa. Neither may count as missing. Only the pair being zero is a safe sign of no position, because that point lies in open sea off West Africa, where nobody scans a delivery. So TienePosicion answers true when either Latitud or Longitud is non-zero.

Take a reading with Latitud 39.98 and Longitud 0. Today a consumer that tests Longitud against zero concludes the position is missing, and nothing in the class helps it do better. With the new rule, 39.98 differs from zero, so TienePosicion returns true. A fresh object has 0 and 0 and returns false, and so does an object whose coordinates were copied from another empty one.

Altitud stays out of that rule on purpose. An altitude without latitude and longitude does not locate anything, so a reading with Altitud 650 and the other two at zero still has no position. In the other direction, an altitude of zero is ordinary at the coast and must not make a good position look incomplete. The comment on the method says this, since it is the first thing a reader would wonder about.

Fecha is simpler. Its untouched value is DateTime.MinValue, which no real scan can carry, so TieneFecha compares against exactly that. DateTime equality looks at the ticks and not at the Kind, so a minimum value marked as UTC is still recognised as empty. A reading dated 5 March 2021 at 10:30 gives true, and one that had DateTime.MinValue copied into it gives false, just like a new one.

Both questions could be read-only properties, which would suit binding in a class that raises change notifications. I prefer methods. This type lives in a web API namespace and is probably turned into JSON somewhere, and common JSON serializers write public getters, including read-only ones. Two extra members would then slip into the payload. A method adds nothing there, at the cost that a view cannot bind to it directly.

The other awkward point is updating the position. Each setter stores its value and announces it at once. Suppose a reading at 40.4 and -3.7 moves to 41.4 and 2.2, with Latitud assigned first. A listener reacting to the Latitud notification reads 41.4 with -3.7, a place nobody was ever at. AsignarPosicion stores all three fields first and only then raises the three names, so the same listener already reads 41.4 with 2.2.

It still raises Latitud, Longitud and Altitud separately under their existing names, so current bindings work without knowing about the method. I add no comparison with the old value: the setters announce every assignment, and a method that sometimes stayed silent would be a surprise beside them. The setters themselves are left alone, because callers assign single coordinates today and should keep getting the same notifications.

Clearing deserves its own name. One page appears to keep a single reading object and reset its flags, so it is probably reused between scans, and a position from the previous scan could linger when the next has no GPS fix. BorrarPosicion puts all three coordinates back to zero through AsignarPosicion, after which TienePosicion returns false. Spelling that out with three zeros at each call site would hide the intent.

The longer constructor takes the seven existing arguments in their existing order, then Albaran, the coordinates and Fecha, and delegates the first seven to the constructor that already handles them. It writes the fields directly and raises nothing, since nobody can be subscribed yet. Three neighbouring decimals are easy to swap, so I give them the same order as AsignarPosicion and say so in the comment. No range check is included: the setters accept any decimal, and refusing a value in one route only would be inconsistent. The comments describing unset values need rewording, since they stop being accurate.

Tests should pin the zero rule hardest: both zero is false, either one non-zero is true, altitude alone is false. They should check that the long constructor fills all twelve values and that the older constructors still leave place and time empty. For AsignarPosicion, a handler that reads the coordinates on the first notification must find all the new ones. Clone needs no change, because no field is introduced, but it is worth asserting that clearing a copy's position leaves the source's intact.

@@ -1,8 +1,10 @@
 /*
  * Holds a barcode entry tied to a user code and a client code, with three flags, an EstadoPosible
  * number, an Int64 Albaran, three decimal coordinates and a timestamp. Each setter reports its
- * name through the inherited OnPropertyChanged. Neither constructor sets Albaran, Altitud,
- * Latitud, Longitud or Fecha, so they start at zero and DateTime.MinValue.
+ * name through the inherited OnPropertyChanged. Only the longest constructor sets Albaran,
+ * Altitud, Latitud, Longitud and Fecha; with the other two they start at zero and
+ * DateTime.MinValue. TienePosicion and TieneFecha tell whether a place and a time are recorded,
+ * and AsignarPosicion and BorrarPosicion change the three coordinates together.
  */
 using System;
 using Solsarex.Comun2.VO;
@@ -13,7 +15,8 @@
 	{
 		/// <summary>
 		/// Strings start empty, flags start false and EstadoPosible starts at zero. The remaining
-		/// fields keep default values, so Fecha reads as DateTime.MinValue until it is set.
+		/// fields keep default values, so Fecha reads as DateTime.MinValue until it is set, and
+		/// both TienePosicion and TieneFecha answer false.
 		/// </summary>
 		public CodBarUsuVO()
 		{
@@ -39,6 +42,20 @@
 			_estadoPosible = _EstadoPosible;
 			_forzarAutoAsignacion = _ForzarAutoAsignacion;
 			_codigoCliente = _CodigoCliente;
+		}
+		/// <summary>
+		/// Creates a complete reading, with its Albaran, place and time. The first seven arguments
+		/// are those of the shorter constructor, in the same order. The coordinates follow the
+		/// order of AsignarPosicion: latitude, longitude, altitude.
+		/// </summary>
+		public CodBarUsuVO(string _CodigoBarra, string _UsuarioCodigo, bool _EsReferencia, bool _AsignarReparto, int _EstadoPosible, bool _ForzarAutoAsignacion, string _CodigoCliente, Int64 _Albaran, decimal _Latitud, decimal _Longitud, decimal _Altitud, DateTime _Fecha)
+			: this(_CodigoBarra, _UsuarioCodigo, _EsReferencia, _AsignarReparto, _EstadoPosible, _ForzarAutoAsignacion, _CodigoCliente)
+		{
+			_albaran = _Albaran;
+			_latitud = _Latitud;
+			_longitud = _Longitud;
+			_altitud = _Altitud;
+			_fecha = _Fecha;
 		}
 		private string _codigoBarra;
 		private Int64 _albaran;
@@ -125,8 +142,10 @@
 			}
 		}
 		/// <summary>
-		/// Coordinates are decimal, not double, so they keep exact decimal digits; a stored zero
-		/// cannot be told apart from one never set.
+		/// Coordinates are decimal, not double, so they keep exact decimal digits. A zero in a
+		/// single coordinate cannot be told apart from one never set; TienePosicion answers for
+		/// the place as a whole. Each setter announces its own change at once, so use
+		/// AsignarPosicion to move to another place without exposing a mix of old and new.
 		/// </summary>
 		public decimal Altitud
 		{
@@ -155,6 +174,37 @@
 				OnPropertyChanged("Longitud");
 			}
 		}
+		/// <summary>
+		/// True when the reading has a place. Zero latitude (the equator) or zero longitude (the
+		/// Greenwich meridian) alone is valid; only both at zero counts as not recorded. Altitud
+		/// is ignored, because it locates nothing by itself.
+		/// It is a method, not a property, so that serializers do not write it.
+		/// </summary>
+		public bool TienePosicion()
+		{
+			return _latitud != 0m || _longitud != 0m;
+		}
+		/// <summary>
+		/// Replaces the three coordinates together. All of them are stored before the first
+		/// notification, so a listener never reads half of the old place and half of the new.
+		/// </summary>
+		public void AsignarPosicion(decimal _Latitud, decimal _Longitud, decimal _Altitud)
+		{
+			_latitud = _Latitud;
+			_longitud = _Longitud;
+			_altitud = _Altitud;
+			OnPropertyChanged("Latitud");
+			OnPropertyChanged("Longitud");
+			OnPropertyChanged("Altitud");
+		}
+		/// <summary>
+		/// Puts the three coordinates back to zero, so TienePosicion answers false. Useful when
+		/// the same object is used again for a reading without a known place.
+		/// </summary>
+		public void BorrarPosicion()
+		{
+			AsignarPosicion(0m, 0m, 0m);
+		}
 		public DateTime Fecha
 		{
 			get { return _fecha; }
@@ -164,6 +214,14 @@
 				OnPropertyChanged("Fecha");
 			}
 		}
+		/// <summary>
+		/// True when the reading has a time, that is, when Fecha is not DateTime.MinValue.
+		/// It is a method for the same reason as TienePosicion.
+		/// </summary>
+		public bool TieneFecha()
+		{
+			return _fecha != DateTime.MinValue;
+		}
 
 		/// <summary>
 		/// Shallow copy via MemberwiseClone; all fields are value types or strings, so editing the
